When an allocation's template, activity slip or timesheet entry is assigned, the matching key changes with it, but change listeners only hear about the link. Anything watching EmployeePaymentTemplateId, ActivitySlipId or TimeSheetId keeps a stale value with no sign that it moved.

Assigning or clearing one of these links should also raise PropertyChanged for its key whenever the key's value ends up different, after the existing notification for the link. If the key keeps its value, no extra notification should appear. Key values, the existing link notifications and their order should stay as they are.

Each of the three navigation setters does two things: it swaps the referenced entity and it rewrites the key that belongs to it. Only the first is announced. In the ActivitySlip setter, PropertyChanged goes out for "ActivitySlip", and then _ActivitySlipId is written straight into its field. The comment there says outright that no ActivitySlipId notification is raised. TimesheetEntry follows the same pattern with _TimeSheetId, and the template setter writes _EmployeePaymentTemplateId and then announces only "EmployeePaymentTemplate".

For the slip and the timesheet entry the gap is worse than a missing name. Their link notification fires before the key is written, so a listener that responds to "ActivitySlip" by reading ActivitySlipId gets the old key, and nothing later tells it to look again. The template setter writes the key first, so a listener that knows the two belong together can cope, but one that watches only the key hears nothing.

The obvious alternative is to assign through the public key properties instead of the fields. I decide against it because those setters probably raise their own changing event and request change detection themselves, so one link assignment would go through that sequence twice. Moving the slip's link notification below the key write would cure the stale read, but it would alter what existing listeners see during that event and still leave the key unnamed. Keeping the direct writes and following them with one more notification changes the least.

The comparison is the same in all three setters, so it belongs in one small private helper that takes the key's name, its earlier value and its current value. Taking both values as int? lets the template's plain int key use it through the ordinary implicit conversion. Lifted equality also treats null and 0 as different, which matters here: a slip that has no saved key yet presumably reports a RealId of 0, and moving from null to 0 is a real change of the key.

The moment at which the earlier key is captured needs care. I take it right after SendPropertyChanging, before the link field is touched and, for the template, before the allocation leaves the old template's collection. Handlers of the link notification, or the collection updates, may themselves adjust the key; a value captured later could already match the new one and the announcement would be lost. The price is that a handler which sets the key through its property can cause a second notification for it, and that is harmless.

Take an allocation whose ActivitySlipId is null and assign a slip whose RealId is 42. Under the present lines PropertyChanged fires once, for "ActivitySlip", and the key silently becomes 42. Under the new ones the same event fires first, the key becomes 42, and then PropertyChanged fires for "ActivitySlipId" with 42 already readable. If the key is already 42 when the slip is attached, only the link event fires, as today.

The template behaves the same way with its own default. EmployeePaymentTemplate assigns itself to an allocation and also assigns null, so both directions are in use. With a key of 7, assigning null sets it to 0 today and announces just the template; afterwards "EmployeePaymentTemplateId" follows. Replacing one template with another when both report a RealId of 0 leaves the key at 0 and adds nothing. I add no second PropertyChanging, because the call at the top of each setter passes no property name and already precedes both writes. ForceDetectChanges still runs once, last, after the key has been announced.

Tests should record the sequence of PropertyChanged names for the public template link: assigning a template with a different RealId gives the link and then the key, assigning null gives the same pair with the key at 0, and an unchanged key gives the link alone. They should also read the key inside the handler for the key's own name and expect the new value. The slip and timesheet setters are private, so covering them probably means going through the mapping layer or reflection. The null to 0 case is worth pinning there.

@@ -248,11 +248,12 @@
 				if (!object.ReferenceEquals(_ActivitySlip, value))
 				{
 					SendPropertyChanging();
+					int? previousKey = _ActivitySlipId;
 					_ActivitySlip = value;
 					SendPropertyChanged("ActivitySlip");
 					// The key comes from the slip's RealId, and null clears the nullable key to
-					// null rather than 0. The key field is written directly, so no ActivitySlipId
-					// notification is raised.
+					// null rather than 0. The key field is written directly, so the ActivitySlipId
+					// notification is raised separately once the new key is in place.
 					if (value != null)
 					{
 						_ActivitySlipId = ((IEntityServices)value).RealId;
@@ -261,6 +262,7 @@
 					{
 						_ActivitySlipId = null;
 					}
+					SendKeyChanged("ActivitySlipId", previousKey, _ActivitySlipId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -287,6 +289,9 @@
 				if (!object.ReferenceEquals(employeePaymentTemplate, value))
 				{
 					SendPropertyChanging();
+					// Taken before either template's collection is updated, so a key change made
+					// along the way is still announced below.
+					int previousKey = _EmployeePaymentTemplateId;
 					if (employeePaymentTemplate != null)
 					{
 						// The field is cleared before the old template's collection is updated, so
@@ -308,6 +313,7 @@
 						_EmployeePaymentTemplateId = 0;
 					}
 					SendPropertyChanged("EmployeePaymentTemplate");
+					SendKeyChanged("EmployeePaymentTemplateId", previousKey, _EmployeePaymentTemplateId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -333,8 +339,11 @@
 				if (!object.ReferenceEquals(_TimesheetEntry, value))
 				{
 					SendPropertyChanging();
+					int? previousKey = _TimeSheetId;
 					_TimesheetEntry = value;
 					SendPropertyChanged("TimesheetEntry");
+					// As with the activity slip, the key is written directly and announced
+					// afterwards.
 					if (value != null)
 					{
 						_TimeSheetId = ((IEntityServices)value).RealId;
@@ -343,6 +352,7 @@
 					{
 						_TimeSheetId = null;
 					}
+					SendKeyChanged("TimeSheetId", previousKey, _TimeSheetId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -370,6 +380,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a key that a navigation setter has written straight to its field. Nothing is
+		/// raised when the key kept its value. The setter's own changing notification already
+		/// covers the key, so only the changed notification is sent here.
+		/// </summary>
+		private void SendKeyChanged(string keyName, int? previousKey, int? currentKey)
+		{
+			// Null and 0 are different keys here, so moving from null to 0 is announced.
+			if (previousKey != currentKey)
+			{
+				SendPropertyChanged(keyName);
+			}
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Each slot is filled only while it is empty. Services given to the loader constructor
